The work item service only lets a caller sync one work item per call. Anyone with a set of items, such as the results of a query, has to write the same loop each time, collect the results and decide what to do with a missing list. That loop is easy to get subtly different from place to place. Callers should be able to hand the service a whole set of work items and get one sync result per item back, in the same order. This must not break the existing service implementation or any current caller.

The interface describes what the explorer can ask of a work item store. It covers listing projects, reading global parameters, running a query, looking up templates and choice fields, and syncing a work item. `SyncWorkItem` takes exactly one `WorkItem` together with the server, the project and the `saveChanges` flag, and returns one `WorkItemSyncResult`. `ExecuteQuery` returns a `WorkItem[]`. The natural next step after a query is therefore to sync what came back, and the interface gives no help with that. The main form calls `SyncWorkItem` on its `_service` field item by item, so the looping lives in the UI layer.

The obvious fix would be a new member on `IWorkItemService`. That would break `WorkItemService`, which implements every member of the interface and would no longer compile without a matching method. Default interface implementations would avoid that, but they depend on a newer language version and runtime than this code appears to target, so I am not relying on them. An extension method on the interface avoids both problems. Every implementation gets the batch operation for free, nothing that implements or calls the interface has to change, and the method sits in the same namespace, so it is in scope wherever `IWorkItemService` already is.

I will put a static class next to the interface in the same file, with one extension method that takes the same server, project and `saveChanges` arguments as `SyncWorkItem`. In place of the single item it takes an `IEnumerable<WorkItem>`. Taking an enumerable rather than an array means the `WorkItem[]` from `ExecuteQuery` can be passed straight in, and so can a list or a filtered sequence built by the caller. The method calls `SyncWorkItem` on the service for each item, in enumeration order. It collects the results in a `List<WorkItemSyncResult>` and returns them as an array, which matches the array-returning style of the rest of the interface. `System.Collections.Generic` and `System` are already imported, so no new using directive is needed.

The results are positional: result `i` belongs to item `i`. I want the documentation to say so, because the caller has no other way to pair them up. I am not inspecting `WorkItemSyncResult` at all, because the method only forwards what the service returns.

There are a few edge cases. A null `workItems` argument would otherwise fail inside the `foreach` with a `NullReferenceException` that says nothing useful, so I throw `ArgumentNullException` naming the parameter. The same applies to a null `service`, which a static call can pass. An empty sequence simply yields an empty array, with no calls to the service. Null entries inside the sequence are passed through to `SyncWorkItem` unchanged. Whatever the implementation does with a null item today is what happens per element, so I am not inventing new semantics for it. If `SyncWorkItem` throws partway through, the exception propagates and no partial array is returned. With `saveChanges` true, the earlier items may already have been saved by then, which is the same behaviour a hand-written loop has.

For example, with two query results `a` and `b` and `saveChanges` false, today a caller writes a loop. It makes two `SyncWorkItem` calls and has to assemble the two results itself. With the new method, one call on the service makes the same two calls in the same order and returns a two-element array whose first entry is the result for `a`. Passing an empty `WorkItem[]` returns an empty array. Passing null throws `ArgumentNullException` with parameter name `workItems`, not a failure from inside the loop.

Besides the new class, I update the documentation so the option can be found. The interface summary mentions that batch operations live in the extensions class. The `SyncWorkItem` docs get a remark pointing to the batch method. The `ExecuteQuery` return description notes that the returned items can be synced in one call. None of the existing signatures or results change, so every current call on `_service` compiles and behaves as before.

A test should use a fake `IWorkItemService` that records its `SyncWorkItem` calls. It should pin down that the calls happen once per item and in order, with the same server, project and flag. It should also check that the returned array lines up with the input, that an empty input gives an empty array without any calls, and that a null sequence throws `ArgumentNullException`.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Interface for a work item service.
+    /// Batch operations built on this interface are provided by <see cref="WorkItemServiceExtensions"/>.
     /// </summary>
     public interface IWorkItemService : IDisposable
     {
@@ -32,6 +33,10 @@
         /// <param name="workItem">Work item.</param>
         /// <param name="saveChanges">Whether to save changes.</param>
         /// <returns>Sync result.</returns>
+        /// <remarks>
+        /// To sync several work items in one call, use
+        /// <see cref="WorkItemServiceExtensions.SyncWorkItems"/>.
+        /// </remarks>
         WorkItemSyncResult SyncWorkItem(TfsServer tfsServer, TfsProject tfsProject, WorkItem workItem, bool saveChanges);
 
         /// <summary>
@@ -42,7 +47,7 @@
         /// <param name="query">Query.</param>
         /// <param name="fields">Query fields.</param>
         /// <param name="choices">Query choice parameters.</param>
-        /// <returns>Work items.</returns>
+        /// <returns>Work items, which can be synced in one call with <see cref="WorkItemServiceExtensions.SyncWorkItems"/>.</returns>
         WorkItem[] ExecuteQuery(TfsServer tfsServer, TfsProject tfsProject, Query query, Dictionary<string, object>[] fields, Dictionary<string, object> choices);
 
         /// <summary>
@@ -74,4 +79,41 @@
         /// <returns>Discrete fields.</returns>
         WorkItemField[] GetQueryChoiceParameterFields(TfsServer tfsServer, TfsProject tfsProject, Query query);
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="IWorkItemService"/>.
+    /// </summary>
+    public static class WorkItemServiceExtensions
+    {
+        /// <summary>
+        /// Syncs several work items, one after another.
+        /// </summary>
+        /// <param name="service">Work item service.</param>
+        /// <param name="tfsServer">TFS server.</param>
+        /// <param name="tfsProject">TFS project.</param>
+        /// <param name="workItems">Work items.</param>
+        /// <param name="saveChanges">Whether to save changes.</param>
+        /// <returns>Sync results, in the same order as the work items.</returns>
+        public static WorkItemSyncResult[] SyncWorkItems(this IWorkItemService service, TfsServer tfsServer, TfsProject tfsProject, IEnumerable<WorkItem> workItems, bool saveChanges)
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException("service");
+            }
+
+            if (workItems == null)
+            {
+                throw new ArgumentNullException("workItems");
+            }
+
+            List<WorkItemSyncResult> results = new List<WorkItemSyncResult>();
+
+            foreach (WorkItem workItem in workItems)
+            {
+                results.Add(service.SyncWorkItem(tfsServer, tfsProject, workItem, saveChanges));
+            }
+
+            return results.ToArray();
+        }
+    }
 }
